The reward wheel can be cashed in before it has shown anything: a click on the get button mid-spin pays and closes the panel. And if the rates in the table add up to less than one, some draws choose no segment and the wheel stays still.

Every draw from a filled table should pick a segment, with chances proportional to the rates whatever their sum. A click during the spin should silence the spin sound and bring the wheel straight to its result, not pay. The winning multiplier should stand out once the wheel stops, and collecting should work a brief moment later.

The panel has two separate ideas of when the result exists. The draw settles it at once, before the wheel moves, while the player only learns it when the wheel stops. The click handler follows the first idea: it reads currentWinDate.multiple straight away and never asks whether the wheel is still turning. That is why a click halfway through the spin is accepted as a collection.

Take a base reward of 100 coins and a drawn multiplier of 3, with the player clicking one second into the spin. At full speed the wheel turns 800 degrees per second, so it is well into its run and points at nothing meaningful. Today that click goes on to pay 300 coins and close the panel, and the player never sees that the wheel chose 3. The amount is right, but the wheel has no purpose if it can be dismissed unseen.

The second weakness is in the draw. It takes a number between 0 and 1 and walks the rates until their running sum reaches it. With rates of 0.3, 0.2, 0.1, 0.1, 0.1 and 0.1 the sum ends at about 0.9, so a draw of 0.95 falls off the end of the loop. Neither currentWinDate nor the spin is touched in that case. The wheel stands still, and a later click finds either no segment at all or the one left over from an earlier draw.

The same walk misbehaves in the other direction. With three rates of 0.5 the running sum is already 1.0 at the second entry, so the third can never win although the table gives it the same weight. I cannot tell from here whether the real table adds up to one; it probably does. Still, the draw should not depend on someone keeping that sum exact by hand.

These two belong together. Once a click depends on whether the wheel is turning or has landed, every draw has to lead to a spin and a landing, otherwise the states I rely on are not reached. So I sort out the draw first and build the click behaviour on it.

For the draw I add up all rates and take the random number between zero and that total. The 0.9 table then only yields numbers up to 0.9, and each of them finds a segment; the three rates of 0.5 give each entry a third. A table that adds up to one keeps its present chances. Both sums add the same values in the same order, so the largest possible number still meets the last running sum. I also require a rate above zero before an entry may win, since a draw of exactly 0 would otherwise hand the win to a leading entry of rate zero.

Two degenerate tables remain. If every rate is zero, no entry passes the test and the method returns the last index, so the wheel still turns. If the table is empty, that same expression gives -1 and ShowTurntable returns quietly, which is what the present loop does when it has nothing to walk. I keep that rather than let opening the panel fail on an index out of range.

For the click, the obvious option is to make the button unresponsive until the wheel stops. I decide against it. The wheel advances by Time.deltaTime, so if the game is ever paused through the time scale while this panel is open, the wheel would not move and a locked button would trap the player. Letting the first click finish the spin avoids that, because the landing happens directly in the click handler. It also suits a player who does not want to wait.

With that, the example plays out differently. The click at one second sets the wheel on its target angle, starts the fireworks through Finish, and pays nothing. The next accepted click reads the multiplier of 3 and pays the same 300 coins as before. What changes is when the payment may happen, not how much it is.

A quick double tap would defeat this: the first tap lands the wheel and the second collects in the same breath. So collecting waits half a second after any landing, and clicks before then do nothing. I apply it to a natural stop as well, because a tap meant to skip can arrive just after the wheel has stopped by itself. The deadline uses Time.unscaledTime, so that it passes even when the time scale is zero.

Landing now has two ways in, from Update and from the click, so it deserves one method that both call. It also lets me put the wheel exactly on the target instead of leaving it wherever the last step within one degree put it. The skip additionally stops sound 120101, the one OnDisable already stops as the spin sound; otherwise it might run on over the fireworks. A spin that ends by itself leaves that sound alone, as it does now.

After a sudden jump the player needs to see what won, so the winning multiplier label pulses while the panel stays open. Awake already looks up every TextRate label to write its text, so I keep their transforms there in table order and the drawn index finds the right one. The pulse runs from Update while the wheel is idle: 0.3 seconds after landing the label is at 1.25 times its size, and at 0.6 seconds it is back to normal. DG.Tweening is imported and could do this, but a looping tween would need its own cleanup, while a sine in the existing Update needs only a scale to restore.

That restoring matters. I remember the label's own scale at landing instead of assuming it is one, and put it back both at the next draw and in OnDisable. Without that, a panel hidden in mid-pulse would come back with a swollen label, and the next win on the same segment would take the swollen size as its base. Clearing the reference at the same time keeps the pulse off during a spin. The panel is registered under "TurntablePanel" by its class type, and neither the class name nor its base changes, so that registration is unaffected.

Tests should pin the draw first: a table adding up to 0.9 always yields a segment, three equal rates of 0.5 each come up about a third of the time, and a zero-rate entry beside positive ones never wins. Then the click order: a click during the spin leaves the saved coins alone and puts the wheel on its target, a second click at once is ignored, and one after half a second pays base times multiplier. Last, hiding the panel while the label pulses should leave that label at its normal size.

@@ -2,9 +2,10 @@
  * Runs a six-segment reward wheel that multiplies the end-of-game reward. Awake caches the labels,
  * writes each segment's multiplier from the rate table, and subscribes to the reward message that
  * fills the coin and diamond amounts. Each Display draws a weighted random segment, then Update
- * spins the root down to that segment's angle and Finish plays fireworks. Clicking the get button
- * pays coins and diamonds times the chosen multiplier and closes the panel, so the reward message
- * and a completed draw must come before the click.
+ * spins the root down to that segment's angle, where Land marks the winning multiplier and Finish
+ * plays fireworks. Clicking the get button during the spin jumps to the result; clicking it once
+ * the wheel has landed pays coins and diamonds times the chosen multiplier and closes the panel, so
+ * the reward message must come before that click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
     /// Segment from the latest draw; OnGetBtnClick reads its multiplier.
     /// </summary>
     TurnRateDate currentWinDate;
+    int currentWinIndex;	//中奖下标
+
+    /// <summary>
+    /// Seconds a landed result stays on screen before a click may collect it.
+    /// </summary>
+    const float MinResultTime = 0.5f;
+    /// <summary>
+    /// Unscaled time from which a click collects, set by Land.
+    /// </summary>
+    float collectTime;
+
+    const float PulseScale = 0.25f;		//中奖倍率放大幅度
+    const float PulsePeriod = 0.6f;		//中奖倍率缩放周期（秒）
+
+    /// <summary>
+    /// Multiplier labels in table order, so the drawn index finds its label.
+    /// </summary>
+    List<Transform> rateLabels = new List<Transform>();
+    /// <summary>
+    /// Label being pulsed and its normal scale; null unless the wheel has landed.
+    /// </summary>
+    Transform winLabel;
+    Vector3 winLabelScale;
+    float landedTime;
 
     GameObject liHuaObj;
 
@@ -90,7 +115,9 @@
         for (int i = 0; i < turnDateGroup.Count; i++)
         {
             //按序设置下标对应的倍率
-            UnityEngineExtend.GetText(this.gameObject, "RotatorRoot/Index" + (i + 1) + "/TextRate").text = "X" + turnDateGroup[i].multiple;
+            Text rateText = UnityEngineExtend.GetText(this.gameObject, "RotatorRoot/Index" + (i + 1) + "/TextRate");
+            rateText.text = "X" + turnDateGroup[i].multiple;
+            rateLabels.Add(rateText.transform);
         }
 
         // Removed again in OnDestroy so a destroyed panel isn't called.
@@ -114,8 +141,21 @@
 
     void OnGetBtnClick()		//领取按钮点击，领取奖励，并隐藏转盘面板
     {
-        // Reads the segment picked by ShowTurntable, so a draw must have happened before this
-        // click.
+        // A click during the spin only skips to the result; it takes another one to collect.
+        if (isGo)
+        {
+            SoundManager.Instance.StopAudio(120101);
+            Land();
+            return;
+        }
+
+        // Keeps a double click from collecting a result nobody has seen yet.
+        if (Time.unscaledTime < collectTime)
+        {
+            return;
+        }
+
+        // Reads the segment picked by ShowTurntable, which the wheel now points at.
         int multiple = currentWinDate.multiple;
         Debug.Log("当前获得倍数:" + multiple);
 
@@ -155,23 +195,46 @@
             liHuaObj.SetActive(false);
         }
 
-        // Picks a segment by cumulative weight: with rates 0.5, 0.3, 0.2 and a draw of 0.65, the
-        // sums are 0.5 (not reached) then 0.8, so index 1 wins. If the rates add up to less than
-        // the draw, nothing is chosen and the wheel does not spin.
-        float rndRate = Random.Range(0.0f, 1.0f);
-
+        ResetWinLabel();
+
+        int index = DrawIndex();
+        if (index < 0)		//倍率表为空
+        {
+            return;
+        }
+
+        currentWinDate = turnDateGroup[index];
+        currentWinIndex = index;
+        Go(index);
+    }
+
+    /// <summary>
+    /// Picks a segment by cumulative weight: with rates 0.5, 0.3, 0.2 and a draw of 0.65, the sums
+    /// are 0.5 (not reached) then 0.8, so index 1 wins. The draw covers the sum of all rates, so
+    /// they need not add up to one.
+    /// </summary>
+    int DrawIndex()
+    {
+        float totalRate = 0.0f;
+        for (int i = 0; i < turnDateGroup.Count; i++)
+        {
+            totalRate += turnDateGroup[i].rate;
+        }
+
+        float rndRate = Random.Range(0.0f, totalRate);
         float tempRate = 0.0f;
         for (int i = 0; i < turnDateGroup.Count; i++)
         {
             TurnRateDate date = turnDateGroup[i];
             tempRate += date.rate;
-            if (rndRate <= tempRate)
+            if (date.rate > 0 && rndRate <= tempRate)
             {
-                currentWinDate = turnDateGroup[i];
-                Go(i);
-                return;
+                return i;
             }
         }
+
+        // Reached when every rate is zero, or with an empty table, where this gives -1.
+        return turnDateGroup.Count - 1;
     }
 
     void Go(int index)		//播放转盘转动
@@ -189,6 +252,7 @@
     {
         if (!isGo)
         {
+            PulseWinLabel();
             return;
         }
 
@@ -209,12 +273,51 @@
         tempRotatorZ -= Time.deltaTime * speed * 800;			//转动速度(速度再乘以系数加快转动)
         rotatorRoot.transform.localRotation = Quaternion.Euler(0, 0, tempRotatorZ);
 
-        // Stops once within one degree, which the slowing approach needs because it never lands
-        // exactly.
+        // Lands once within one degree, which the slowing approach needs because it never gets
+        // there exactly.
         if (absRotator < 1)
         {
-            isGo = false;
-            Finish();
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// Ends the spin exactly on the target angle, whether it ran out or was skipped by a click.
+    /// </summary>
+    void Land()		//转盘停止，突出中奖倍率
+    {
+        isGo = false;
+        tempRotatorZ = targetRotatorZ;
+        rotatorRoot.transform.localRotation = Quaternion.Euler(0, 0, tempRotatorZ);
+
+        // Unscaled, so the wait also ends while the game is paused.
+        collectTime = Time.unscaledTime + MinResultTime;
+
+        winLabel = rateLabels[currentWinIndex];
+        winLabelScale = winLabel.localScale;
+        landedTime = 0;
+
+        Finish();
+    }
+
+    void PulseWinLabel()		//中奖倍率循环缩放
+    {
+        if (!winLabel)
+        {
+            return;
+        }
+
+        landedTime += Time.deltaTime;
+        float wave = Mathf.Abs(Mathf.Sin(landedTime / PulsePeriod * Mathf.PI));
+        winLabel.localScale = winLabelScale * (1 + PulseScale * wave);
+    }
+
+    void ResetWinLabel()		//还原中奖倍率大小
+    {
+        if (winLabel)
+        {
+            winLabel.localScale = winLabelScale;
+            winLabel = null;
         }
     }
 
@@ -231,10 +334,12 @@
     }
 
     /// <summary>
-    /// Stops the spin sound and hides the fireworks whenever the panel is hidden.
+    /// Stops the spin sound, restores the winning label and hides the fireworks whenever the panel
+    /// is hidden.
     /// </summary>
     private void OnDisable()
     {
+        ResetWinLabel();
 
         SoundManager.Instance.StopAudio(120101);
         if (liHuaObj)
